BottomSummationResult carries figures that a query adds up for one price, yet nothing in the class objects when a DataContext is asked to save one. An accidental change to a tracked result, or an insert or delete of one, goes on towards the database, and any failure there says nothing about which price was involved. Submitting such a change should be refused before any write is sent, with an error that names the price, the kind of save and, for an update, the property last changed. Reading results and setting properties in memory must keep working as now.

The class header states the situation plainly: this object holds one price's summary figures, names no table, and maps whatever query result LINQ to SQL binds it to. It is nevertheless a mapped type with change notification, so to a DataContext it looks like any other entity. I know that the data context hands it out through GetTable, which returns something with insert, delete and attach operations on it. Nothing in the type system stops somebody from queueing a save.

Today the class has no say in that. The hook list covers creation and one changing and changed pair per property, but there is no validation step at all. If code assigns a new value to a tracked result and later submits the context for some unrelated reason, LINQ to SQL treats the assignment as a pending update. The outcome is probably a database error about the statement or its target, raised far from the assignment, and it does not tell the reader that the figures for a particular price were never meant to be stored.

LINQ to SQL already offers the right moment to object. When a mapped entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges finds it by reflection and calls it for each entity that is to be inserted, updated or deleted, before it sends any of those commands. An exception thrown there comes out of SubmitChanges as itself, not wrapped in a reflection exception. That lets the refusal live in this class, and other entities in the same submit are not half written when it fires.

I consider throwing from the setters instead, since that would point straight at the offending line. It would be wrong, though: the job price domain service constructs these objects with a select new, which presumably fills them through the very same setters, and changing a result in memory for display is harmless. Only saving is the mistake. Making the properties read-only fails for the same reason and would break that caller at compile time. Catching the database error further up would leave every place that submits to recognise it separately.

The drawback of failing at submit time is the distance from the cause. For an insert or a delete the price number is a good lead, but for an update the useful question is which assignment made the object dirty. SendPropertyChanged already receives the property name after each real change, so I can keep the latest name in a private field there. It has to be stored outside the subscriber check, otherwise an object without PropertyChanged listeners would lose it. A single string reference per object is cheap, and I prefer it to a list of every changed name, which would cost an allocation on each result built through the setters.

The name is a hint and I word it as one. If SumAmtGP is changed first and CurrencyCode afterwards, the message mentions CurrencyCode only. An object attached as modified without any setter having run has no name recorded, so the field is null and that sentence is left out. For inserts I leave it out as well, because an object filled by an initializer would merely report whichever member was assigned last, and that explains nothing about why it was queued.

Take a tracked result with PriceId 42 whose SumAmtGP goes from 100 to 120, followed by SubmitChanges. Under the present lines the class raises its two notifications and offers no objection, so LINQ to SQL carries on with an update. Under the new lines SubmitChanges throws an InvalidOperationException reading "The summary figures for price 42 cannot be updated, because they are the result of a query and have no table to be saved to. The last property changed was SumAmtGP." Queueing the same object for deletion gives the first sentence with "deleted" and stops there.

InvalidOperationException fits, because the argument values are fine and it is the requested operation that makes no sense for this object. Any ChangeAction other than insert, update or delete returns quietly, so a value of None raises nothing. The refusal also repeats: the pending change stays in the context, so another submit fails the same way until the change is undone or the context is dropped. That seems right to me, since silently skipping the object would hide the mistake.

Two things need care around this. OnValidate becomes an ordinary private method and not an open hook, so another part of the partial class cannot define one with the same signature; the comment on the hook list should say so. It also still has to be checked that no data context supplies its own insert, update or delete routine for this type, because validation runs ahead of those and would now block them. For a set of summed figures I think that is unlikely.

A test should submit an update, an insert and a delete through a context and pin the exception type, the price number and the verb for each. It should also check that the update message names the property when nobody but the context is subscribed, that the property sentence is absent when no setter has run, and that a valid entity queued in the same submit is not written. Finally, an untracked object should still accept new values and raise PropertyChanged with the right name.

@@ -1,7 +1,9 @@
 /*
  * Carries one price's summary figures, keyed by PriceId: SumTNum, several decimal sums, the Pecent
  * values and a CurrencyCode. The class names no table, so it maps whatever query result LINQ to
- * SQL binds it to. Each setter compares the new value with the stored one and acts only when they
+ * SQL binds it to. With no table behind it there is nowhere to save it, so OnValidate refuses every
+ * insert, update or delete that a DataContext is asked to submit for it.
+ * Each setter compares the new value with the stored one and acts only when they
  * differ. It runs the changing hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name, and runs the changed hook. A DataContext relies on this
  * order to see the old state before a change.
@@ -51,11 +53,18 @@
 		private decimal _PecentOfAmtCM;
 		
 		private decimal _SumAmtNetCurr;
+		
+		/// <summary>
+		/// Name of the property that last took a new value through its setter, or null if none
+		/// has. It is not a mapped column and only serves the error message in OnValidate.
+		/// </summary>
+		private string _LastChangedProperty;
 
 		#region Extensibility Method Definitions
 		/// <summary>
 		/// Hook points for another part of this partial class. Calls to hooks that nothing
-		/// implements do nothing.
+		/// implements do nothing. OnValidate is not one of these hooks: it is implemented below,
+		/// so another part cannot define it again.
 		/// </summary>
 		partial void OnCreated();
 		partial void OnPriceIdChanging(int value);
@@ -295,6 +304,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// before it sends any insert, update or delete. The figures are computed by a query, so
+		/// every attempt to save them is a mistake in the calling code and is refused here, where
+		/// the price can still be named.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			string verb;
+			switch (action)
+			{
+				case ChangeAction.Insert:
+					verb = "inserted";
+					break;
+				case ChangeAction.Update:
+					verb = "updated";
+					break;
+				case ChangeAction.Delete:
+					verb = "deleted";
+					break;
+				default:
+					return;
+			}
+			
+			string message = String.Format(
+				"The summary figures for price {0} cannot be {1}, because they are the result of a query and have no table to be saved to.",
+				this._PriceId, verb);
+			if ((action == ChangeAction.Update) && (this._LastChangedProperty != null))
+			{
+				message += String.Format(" The last property changed was {0}.", this._LastChangedProperty);
+			}
+			throw new InvalidOperationException(message);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -314,10 +357,12 @@
 		
 		/// <summary>
 		/// A new args object is created on each call because each one carries its own property
-		/// name, unlike the shared changing args.
+		/// name, unlike the shared changing args. The name is also kept for OnValidate, whether or
+		/// not anyone is subscribed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this._LastChangedProperty = propertyName;
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
